Card data only records which cards a card generates. Nothing answers the opposite question: which cards does this one come from? A caller who wants that must scan every loaded card and search its list, and must repeat the scan to follow a chain of generated cards.

Let callers ask the card configuration whether a card is generated by another card, and by which ones, either directly or through the whole chain. A source appears once, a card never counts as its own source, loops must end, and a card without sources gives an empty answer. Answers must follow the most recently loaded config.

The card configuration keeps one structure today: a dictionary from tag to CardConfigData, cleared at the start of InitAllCardsInfos and filled with every key for which Get succeeds. That serves every question that starts from a tag and reads that card's own fields. It does not serve a question that starts from a generated card and asks where it comes from, because that link is stored only on the other end, in the GenerateCardList of the card that does the generating.

The forward direction is already in use: the card description side bar passes GenerateCardList on to show the created cards. For the reverse direction, the only route is AllCardConfigDataDic, which means walking every value and testing each list for the wanted tag. That is one full scan per question, and a card that comes from a generated card needs another full scan for each step back. Each caller would also have to settle alone what happens with repeated tags, self references and loops.

The loading loop is the natural place to solve this. It already holds each successfully read card exactly once, right where it goes into the dictionary, so noting the links there costs one short pass over that card's list. I therefore keep a second dictionary, _generatorTagsDic, from a child tag to the tags of the cards that list it, and fill it beside the existing Add. A question then becomes a lookup, and a chain becomes a few lookups.

The alternative is to compute the answer on demand by scanning _allCardConfigDataDic inside the new method. It needs no extra state, but it pays for a scan of all cards at every step of a chain, and a list screen that asks about each of its cards would multiply that. Another option is a parent list on CardConfigData itself. I do not like that, because the struct is built from one card's JSON and cannot know about other cards, and it is also built outside the loader with null data and tag -1 by the deck recommendation panels.

Reloading matters because InitConfig can run more than once, and the comment on the first dictionary promises that it reflects only the latest JSON. The index has to make the same promise. Clearing it right next to the existing Clear keeps the two in step: if a first config has card 10 generating 20 and the next one drops that link, asking about 20 after the second load gives nothing. Without that clear, the old link would survive.

There are two public entry points. IsGeneratedCard answers the plain yes or no with a key lookup and allocates nothing, which suits a filter over many cards. GetGeneratorTags returns the tags themselves, with an includeIndirect option that is false by default. The direct answer is the one that corresponds to what the config states, and the chain is the derived one, so it seems right that the caller asks for it explicitly.

Returning tags rather than CardConfigData values fits how the config already refers to generated cards, and a caller can turn a tag into data through the dictionary or Get. The returned list is always a new one. Handing out the stored list would let a caller that sorts or trims it for display damage the index for everyone else until the next load, and the lists here are probably short enough that a copy does not matter.

Take three cards loaded in this order: 10 lists 20, 20 and 30; 20 lists 30; 30 lists 10. Under the present code the dictionary holds three entries, and finding what generates 30 means reading all three lists to arrive at 10 and 20. With the index, the entry for 20 is just 10, the entry for 30 is 10 then 20, and the entry for 10 is 30. GetGeneratorTags(30) returns 10 and 20 from one lookup, and the repeated 20 in the first list does not make 10 show up twice as a source of 20.

The same data shows why the chain needs care, because it contains a loop. GetGeneratorTags(20, true) starts with 10, then adds 30 as the generator of 10, then looks at 30 and finds 10 and 20. Both are already in the visited set, 20 because the set is seeded with the tag being asked about, so the walk stops with 10 and 30. Without the visited set the list would keep growing and the loop over it would never finish.

The walk uses the result list as its own queue: the for loop reads Count again on every pass, so tags appended during the walk are themselves visited later. That gives nearest sources first without a second collection. It has to be an index loop, because a foreach over a list that is being appended to throws an InvalidOperationException.

A card that lists its own tag is a separate case from a longer loop. Generating a copy of itself is a reasonable thing for a card to do, but it tells a player nothing about where the card comes from. I skip that link when the index is filled, so IsGeneratedCard stays false for a card whose only generator is itself, and both methods agree. Filtering only in the walk would leave a key with no useful source, and the two answers would contradict each other.

A list may also name a tag that has no card in the config, or one for which Get fails. Whether a child is present cannot be known while loading is still under way, since its key may come later, and the index does not need to know. The link is recorded as the config states it, and asking about such a tag names the cards that refer to it. On the other side, a card that Get rejects never reaches the indexing call, so every source returned is a card that is in the dictionary.

Null lists are not a concern as long as the card comes from the CardConfigData constructor, since the header comment states that every list it produces is empty rather than null. Get probably builds its result that way, which is worth checking, because a default struct returned with a true result would carry a null list. Existing behaviour stays put: the tag dictionary is filled from the same keys under the same condition, and the final log line still counts only that dictionary. The header comment describes what a load rebuilds, so it has to mention the index too.

A test should feed InitConfig the three cards above and pin the direct sources of 30, the full chain of 20 including its order, and the fact that the chain ends. It should add a card that lists only itself and expect false and an empty list, and ask about a tag nobody mentions for the same result. It should also change a returned list and ask again to see the answer unaffected, and load a second config without the links to confirm that no old source remains.

@@ -2,8 +2,10 @@
  * Parses per-card static data from a JSON config into CardConfigData values keyed by the card's
  * integer tag. CardConfig is a lazily created singleton on top of JsonConfig. When it receives the
  * raw JSON through InitConfig, it lets the base class parse first and then rebuilds its
- * tag-to-card dictionary from the keys of ConfigData. CardConfigData's constructor falls back to
- * defaults for absent fields, so every list it produces is empty rather than null.
+ * tag-to-card dictionary from the keys of ConfigData, together with a reverse index that leads
+ * from a generated card back to the cards that list it in generate_card_list. CardConfigData's
+ * constructor falls back to defaults for absent fields, so every list it produces is empty rather
+ * than null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +185,12 @@
     /// </summary>
     Dictionary<int, CardConfigData> _allCardConfigDataDic = new Dictionary<int, CardConfigData>();
 
+    /// <summary>
+    /// Maps a card tag to the tags of the other cards whose GenerateCardList names it. Rebuilt
+    /// together with _allCardConfigDataDic; a tag that no other card generates has no entry.
+    /// </summary>
+    Dictionary<int, List<int>> _generatorTagsDic = new Dictionary<int, List<int>>();
+
     public CardConfig(string configFilePath)
         : base(configFilePath)
     {
@@ -213,6 +221,44 @@
     {
         get { return _allCardConfigDataDic; }
     }
+
+    /// <summary>
+    /// Whether at least one other card in the loaded config generates the given card.
+    /// </summary>
+    public bool IsGeneratedCard(int cardTag)
+    {
+        return _generatorTagsDic.ContainsKey(cardTag);
+    }
+
+    /// <summary>
+    /// Finds the other cards that generate the given card. Each tag appears once, and the given
+    /// card itself is never part of the result.
+    /// </summary>
+    /// <param name="cardTag">Tag of the generated card.</param>
+    /// <param name="includeIndirect">
+    /// False returns only the cards that list cardTag themselves. True also follows the generators
+    /// of those cards, nearest first, until no new card is found.
+    /// </param>
+    /// <returns>A new list that the caller may change; empty if no other card generates it.</returns>
+    public List<int> GetGeneratorTags(int cardTag, bool includeIndirect = false)
+    {
+        List<int> result = new List<int>();
+        // Starting with cardTag as visited keeps it out of the result when cards generate each
+        // other in a loop.
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(cardTag);
+        AppendGenerators(cardTag, visited, result);
+        if (includeIndirect)
+        {
+            // result grows during this loop, so every tag appended here is visited in turn.
+            for (int i = 0; i < result.Count; i++)
+            {
+                AppendGenerators(result[i], visited, result);
+            }
+        }
+        return result;
+    }
+
     protected override void InitConfig(string rawJsonStr)
     {
         // The base parsing runs first; InitAllCardsInfos reads ConfigData afterwards.
@@ -224,6 +270,7 @@
     void InitAllCardsInfos()
     {
         this._allCardConfigDataDic.Clear();
+        this._generatorTagsDic.Clear();
         CardConfigData card;
         int cardTag;
         foreach (var p in this.ConfigData.Keys)
@@ -237,9 +284,52 @@
             if (Get(cardTag, out card))
             {
                 this._allCardConfigDataDic.Add(cardTag, card);
+                this.IndexGeneratedCards(cardTag, card.GenerateCardList);
             }
         }
         // Logs the final number of cards placed in the dictionary.
         DYLogger.Log("卡牌信息初始化完成！总卡牌张数:" + this.AllCardConfigDataDic.Count);
     }
+
+    // Records generatorTag as a source of every card in generatedTags. The generated tags are not
+    // checked against the config, because their own keys may be read later.
+    void IndexGeneratedCards(int generatorTag, List<int> generatedTags)
+    {
+        foreach (int generatedTag in generatedTags)
+        {
+            // A card that creates copies of itself does not count as its own source.
+            if (generatedTag == generatorTag)
+            {
+                continue;
+            }
+            List<int> generatorTags;
+            if (!this._generatorTagsDic.TryGetValue(generatedTag, out generatorTags))
+            {
+                generatorTags = new List<int>();
+                this._generatorTagsDic.Add(generatedTag, generatorTags);
+            }
+            // One card may list the same generated card several times.
+            if (!generatorTags.Contains(generatorTag))
+            {
+                generatorTags.Add(generatorTag);
+            }
+        }
+    }
+
+    // Appends the direct generators of cardTag to result, leaving out tags already visited.
+    void AppendGenerators(int cardTag, HashSet<int> visited, List<int> result)
+    {
+        List<int> generatorTags;
+        if (!this._generatorTagsDic.TryGetValue(cardTag, out generatorTags))
+        {
+            return;
+        }
+        foreach (int generatorTag in generatorTags)
+        {
+            if (visited.Add(generatorTag))
+            {
+                result.Add(generatorTag);
+            }
+        }
+    }
 }
